Anchors sampled inside a cavity do not depend on the part being nested. Each anchor is where a part's lower-left bound would go, but an anchor is kept only if that point itself lies inside the hole. For a round part in a round hole, the bounding-box corner sits outside the hole whenever the part fits, so such parts are never nested. The sampling also spends anchors on spots where the part cannot fit.

Callers need a way to ask for anchors for a specific part and rotation. Those anchors should cover every placement that can fit and skip ones that clearly cannot.

The cavity search works in three steps. Cavity regions are collected from the holes of placed parts. Anchors are sampled inside each region. Then the engine builds a placement per anchor with `CreatePlacementAtAnchor` and checks it with `FitsInCavityRegion`. `CreatePlacementAtAnchor` puts the rotated part's lower-left bound on the anchor, so an anchor means "where the bottom-left corner of the part's box goes". The existing `SampleCavityAnchors` says it returns points inside the hole, clear of the obstacles' bounds. It is given only the boundary, the obstacles and the spacing, so it cannot know which part will use its anchors.

Those two facts conflict. A part lying wholly inside a hole usually has its bounding-box corner inside the hole too, but not always. For a disc in a round hole the corner is the point furthest from the material. Take a hole of diameter 100 centred on the origin, a disc of diameter 90 drawn about its own origin, and a spacing of 2. The grown disc fits only if its centre is within about 3 of the hole's centre. The lower-left corner of such a placement is then at least 45√2 − 3 ≈ 60.6 from the origin, well outside a hole of radius 50. Every anchor that survives "inside the hole" therefore yields a placement that cannot fit, and the disc is never nested. This is not a sampling-density problem that a finer grid would cure; the filter itself excludes every useful point. Round flanges and washers are the everyday parts for cavity nesting, so this matters.

The second weakness follows from not knowing the part. Anchors near the top or right of a hole are useless for a part wider than the room left there. They still go to the engine, and each one costs a placement and a bounds check in the fit test.

Dropping the point-in-hole filter from the existing method would fix the disc case. But it would flood the engine with anchors near the top and right edges and still leave the grid blind to the part's size. It would also change what today's caller receives without making the anchors any better aimed. Turning anchors into centre points instead of corners would change the meaning of `CreatePlacementAtAnchor`, which the engine relies on. So I keep the existing method as it is and add an overload of `SampleCavityAnchors` that also takes the part's document and rotation. Present callers compile and behave exactly as today. The engine can switch to the part-aware form when it has the part at hand, which it does at the point where it calls `CreatePlacementAtAnchor`.

Knowing the part, the overload first narrows the feasible range. I read the part's rotated shape with `GetShape` using a placement that carries only the rotation, the same origin placement `CreatePlacementAtAnchor` measures against. Then the translation for an anchor is exactly the anchor minus the shape's lower-left bound. The part's bounds grown by `spacing - Tolerance` must stay within the hole's bounds, and I grow by the same margin the fit test probably applies, so no anchor it would accept falls outside the range. The lower-left bound can therefore run from the hole's MinX plus that margin up to the hole's MaxX less the margin and the part's width, and likewise in y. If either range is empty the part cannot fit at this rotation and the overload returns nothing, a cheap early answer the old sampling never gave.

Within that range the grid runs from one end to the other inclusive, `AnchorGridSteps` intervals per axis. Both extremes are offered: a part snug against the left and bottom, and one snug against the right and top. The obstacle neighbours keep the two spots the old sampling offers, right of and above each obstacle. They gain the spots left of and below it, which can only be computed once the part's width and height are known. Neighbours that land outside the feasible range are dropped by the same range check, with a tolerance of 1e-9 so the grid's last column, computed by multiplication, is not lost to rounding.

The real filter replaces "the anchor lies inside the hole". It tests points that must be inside the hole if the placement fits. Any point of the part's material qualifies, since material inside the grown material inside the hole. Testing every vertex would be costly: a disc has many vertices, the hole has many, and the check runs for every anchor, rotation and region. So I keep four probe points per orientation: the material's leftmost, rightmost, lowest and highest points. They touch the four sides of the bounds, so they are the points most likely to poke out of a hole. The filter stays a necessary condition only, so it never rejects a placement that would fit.

The probes are computed once per shape when `GetShape` builds the material, stored on the private `Shape` record, and read through the cached shape. The record is private, so widening it touches nobody outside. The summary on `GetShape` has to mention the extreme points, and the existing method's summary should say why it cannot serve a disc and point to the overload.

Obstacles get the same treatment. A probe point strictly inside an obstacle's material means overlap, so the anchor is dropped. A probe inside the obstacle's bounding box but in a hole of the obstacle is allowed, where the old bounding-box test would have thrown it away. Material from `GetMaterial` is a union and may contain hole paths, so inside means strictly inside an odd number of its paths. A point on any path counts as on the boundary, not inside. Each obstacle's bounds and material are computed once per call, and the bounds check goes first so most probes never reach `PointInPolygon`.

There is one edge case where "necessary" is slightly loose. With a spacing below `Tolerance` the fit test shrinks rather than grows the part, so it forgives overlaps and overhangs under 0.01 mm. A probe vertex that pokes that far into an obstacle or out of the hole is rejected here though the fit test would pass it. That only concerns touching parts at zero spacing and costs nothing in practice. If the part has no closed contours there are no probes, and every anchor in the range passes, which matches the fit test having nothing to check. Output order and de-duplication stay as before: distinct points, lowest y first, then x.

For the example, the hole's bounds are −50 to 50. The grow margin is 1.99, so the lower-left bound may run from −48.01 to 50 − 1.99 − 90 = −41.99 on each axis. With eight intervals over 6.02 the fifth grid value is −48.01 + 3.01 = −45.0, giving the anchor (−45, −45). `CreatePlacementAtAnchor` turns that into X = Y = 0, the disc centred in the hole. Its probes (−45, 0), (45, 0), (0, −45) and (0, 45) all lie inside the hole. The anchor survives and the fit test accepts it, where the present code offers nothing usable.

A disc of diameter 98 in the same hole shows the early exit. The upper end, 50 − 1.99 − 98 = −49.99, is below the lower end −48.01, so the overload returns no anchors and the engine skips the region at once. A small square obstacle resting in one corner of a large rectangular hole shows the new neighbour spots: a part too wide for the room on the obstacle's right still gets an anchor on its left.

A test should pin down the disc case: 90 in 100 at spacing 2 yields at least one anchor whose placement passes `FitsInCavityRegion`. A part larger than the hole should yield none. Every returned anchor should keep the part's grown bounds inside the hole's bounds. An obstacle should exclude anchors whose part would cover it. And the old three-argument call should keep returning the same points as before for the existing nesting tests.

@@ -110,6 +110,9 @@
     /// <summary>
     /// Points inside the hole, clear of the obstacles' bounds, at which a part's lower-left bound can
     /// be put: a grid over the hole plus the spots right of and above each obstacle, lowest first.
+    /// The part is not known here, so the anchor itself must lie inside the hole; a part whose
+    /// lower-left bound falls outside the hole whenever it fits, such as a disc in a round hole, gets
+    /// no usable anchor. The overload that takes the part and its rotation samples where it can go.
     /// </summary>
     public static IEnumerable<Point2D> SampleCavityAnchors(
         Contour boundary,
@@ -146,6 +149,72 @@
     }
 
     /// <summary>
+    /// Points at which the part, turned by the rotation, can have its lower-left bound put: a grid over
+    /// the spots where its bounds, grown by the spacing, stay within the hole's bounds, plus the spots
+    /// on each side of each obstacle. Spots where one of the part's outermost points would leave the
+    /// hole or lie inside an obstacle's material are dropped. Lowest first; empty when the part cannot
+    /// fit the hole's bounds at all.
+    /// </summary>
+    public static IEnumerable<Point2D> SampleCavityAnchors(
+        Contour boundary,
+        IReadOnlyList<(GeometryDocument Document, PartPlacement Placement)> obstacles,
+        double spacing,
+        GeometryDocument document,
+        double rotation)
+    {
+        var holeBounds = boundary.GetBounds();
+        var shape = GetShape(document, new PartPlacement { Rotation = rotation });
+        var part = shape.Bounds;
+        if (!holeBounds.IsValid || !part.IsValid)
+            return [];
+
+        var grow = spacing - Tolerance;
+        var minX = holeBounds.MinX + grow;
+        var minY = holeBounds.MinY + grow;
+        var maxX = holeBounds.MaxX - grow - part.Width;
+        var maxY = holeBounds.MaxY - grow - part.Height;
+        if (maxX < minX || maxY < minY)
+            return [];
+
+        var candidates = new List<Point2D>();
+        for (var i = 0; i <= AnchorGridSteps; i++)
+            for (var j = 0; j <= AnchorGridSteps; j++)
+                candidates.Add(new Point2D(minX + (maxX - minX) * i / AnchorGridSteps, minY + (maxY - minY) * j / AnchorGridSteps));
+
+        var obstacleShapes = obstacles
+            .Select(o => (Bounds: GetPlacementBounds(o.Document, o.Placement), Material: GetMaterial(o.Document, o.Placement)))
+            .ToList();
+        foreach (var (b, _) in obstacleShapes)
+        {
+            candidates.Add(new Point2D(b.MaxX + spacing, b.MinY));
+            candidates.Add(new Point2D(b.MinX, b.MaxY + spacing));
+            candidates.Add(new Point2D(b.MinX - spacing - part.Width, b.MinY));
+            candidates.Add(new Point2D(b.MinX, b.MinY - spacing - part.Height));
+        }
+
+        var holePath = ToPath(boundary.Points);
+        return candidates
+            .Where(p => p.X >= minX - 1e-9 && p.X <= maxX + 1e-9 && p.Y >= minY - 1e-9 && p.Y <= maxY + 1e-9)
+            .Where(p =>
+            {
+                var dx = p.X - part.MinX;
+                var dy = p.Y - part.MinY;
+                return shape.Extremes.All(e =>
+                {
+                    var point = new PointD(e.x + dx, e.y + dy);
+                    return Clipper.PointInPolygon(point, holePath, Precision) != PointInPolygonResult.IsOutside &&
+                           !obstacleShapes.Any(o => point.x > o.Bounds.MinX && point.x < o.Bounds.MaxX &&
+                                                    point.y > o.Bounds.MinY && point.y < o.Bounds.MaxY &&
+                                                    IsInsideMaterial(o.Material, point));
+                });
+            })
+            .Distinct()
+            .OrderBy(p => p.Y)
+            .ThenBy(p => p.X)
+            .ToList();
+    }
+
+    /// <summary>
     /// Puts the rotated part's lower-left bound on the anchor.
     /// </summary>
     public static PartPlacement CreatePlacementAtAnchor(
@@ -234,7 +303,8 @@
         Clipper.TranslatePaths(GetShape(document, placement).Material, placement.X, placement.Y);
 
     /// <summary>
-    /// The part mirrored and rotated but not moved: its bounds, material and holes. Kept per
+    /// The part mirrored and rotated but not moved: its bounds, material, holes and the outermost
+    /// points of its material. Kept per
     /// document, orientation and mirror, and built again once the document's contours change.
     /// </summary>
     private static Shape GetShape(GeometryDocument document, PartPlacement placement)
@@ -272,11 +342,12 @@
                     holes.Add(paths[^1]);
             }
 
-            return new Shape(bounds, Clipper.BooleanOp(ClipType.Union, paths, null, FillRule.EvenOdd, Precision), holes);
+            var material = Clipper.BooleanOp(ClipType.Union, paths, null, FillRule.EvenOdd, Precision);
+            return new Shape(bounds, material, holes, GetExtremePoints(material));
         });
     }
 
-    private sealed record Shape(BoundingBox Bounds, PathsD Material, List<PathD> Holes)
+    private sealed record Shape(BoundingBox Bounds, PathsD Material, List<PathD> Holes, PathD Extremes)
     {
         public ConcurrentDictionary<double, PathsD> Grown { get; } = new();
     }
@@ -308,6 +379,25 @@
         inner.MaxX <= outer.MaxX && inner.MaxY <= outer.MaxY;
 
     /// <summary>
+    /// True when the point lies strictly inside an odd number of the material's paths, so inside the
+    /// material rather than in one of its holes; a point on any path is on the edge, not inside.
+    /// </summary>
+    private static bool IsInsideMaterial(PathsD material, PointD point)
+    {
+        var inside = 0;
+        foreach (var path in material)
+        {
+            var result = Clipper.PointInPolygon(point, path, Precision);
+            if (result == PointInPolygonResult.IsOn)
+                return false;
+            if (result == PointInPolygonResult.IsInside)
+                inside++;
+        }
+
+        return inside % 2 == 1;
+    }
+
+    /// <summary>
     /// The material grown by delta, in sheet coordinates; the growing is done once per shape and
     /// delta.
     /// </summary>
@@ -320,6 +410,23 @@
         return Clipper.TranslatePaths(grown, placement.X, placement.Y);
     }
 
+    /// <summary>
+    /// The leftmost, rightmost, lowest and highest points of the paths; empty when there are none.
+    /// </summary>
+    private static PathD GetExtremePoints(PathsD paths)
+    {
+        var points = paths.SelectMany(p => p).ToList();
+        if (points.Count == 0)
+            return new PathD();
+        return new PathD
+        {
+            points.MinBy(p => p.x),
+            points.MaxBy(p => p.x),
+            points.MinBy(p => p.y),
+            points.MaxBy(p => p.y)
+        };
+    }
+
     private static PathD ToPath(IEnumerable<Point2D> points)
     {
         var path = new PathD();
